When these rule tests fail, they say almost nothing about why. A stream that never completes, never starts again or will not stop fails as a bare true-or-false assertion, with no word on which round or step failed or what the stream reported. A failed restart from the completion handler shows up only as a 30 second timeout. The padding test's dialog handler takes for granted that the dialog has the expected button and cannot report when it does not. Each failure should name the step that failed and show the evidence that explains it.

Many of the checks in this class are Assert.True or Assert.False on a method result, such as completed.WaitOne(30000), SpinWait.SpinUntil(s.IsStreaming, 30000), s.Stop(), buffer.IsBufFull() or pg.IsFileEnd. When one of them fails, xUnit reports only that it expected True and got False, or the reverse, plus the line number. In the streaming test that is a real weakness. The same WaitOne and IsStreaming checks appear in the counted rounds, the continuous stream and the restart, so the message alone does not tell you which phase broke. It also says nothing about what the stream reported before it went wrong.

The stream reports its progress through the statuses list that JobTests.NewStreaming fills. The counted rounds already read it back with JobTests.Seen(statuses) and check it with Assert.Contains. That list is exactly the evidence a failure needs. If the round never completes, seeing "ERROR! Failed to precharge PC buffers." or the absence of "Streaming... Looped 1 times." in the message tells you at once whether the buffers failed to fill or the loop never ran. So I want a small private helper, Report, that takes a description of the failed step and the statuses list. It returns the description followed by the count and the text of every status seen, one per line. It uses JobTests.Seen, which the file already calls that way and which presumably takes the lock the test itself uses when clearing. Joining with Environment.NewLine needs only System, which is already imported.

Argument order matters for this helper. In Assert.True(completed.WaitOne(30000), Report(...)), C# evaluates arguments left to right. The wait finishes, or times out, before the statuses are read, so the message lists everything the round raised, including anything that arrived during the 30 seconds. The same holds for SpinUntil. I note this in a comment so nobody later pulls the message out into a variable built before the wait.

Each round of the counted loop gets the round number in its messages, "Round 1" or "Round 2". That matters because the second round exists to show that a completed stream can be started again, and a failure there means something quite different from a failure in the first round. IsComplete and IsStreaming after the wait also get messages. A completion event followed by IsStreaming still answering true points at the completion being raised too early, not at a stream that never finished.

Today the statuses list is cleared only at the top of each counted round. The continuous and restart phases would therefore report statuses left over from round 2 mixed with their own. I clear the list, under the same lock, before the continuous Start and before the Stop-type Start. No check reads the list in those phases, so clearing it changes no outcome. It only makes the failure messages describe the phase that failed.

The restart phase has a gap beyond the messages. The second CompletedEvent handler calls s.Start() and throws away its result. If that Start answers with a nonzero code, the test learns nothing of it. It waits the full 30 seconds in SpinUntil and then fails with "expected True", which looks like a hang rather than a refused start. I keep the result in a local that the message can show. I hold it as text, starting as "no call yet", for two reasons. The message must tell apart a Start that returned a code from a handler that has not yet run. And -1 or 0 as a starting value could be mistaken for a real return code.

I considered asserting that the restart Start returned 0. I rejected it because it would race. The handler runs on whatever thread raises the completion, and IsStreaming can turn true inside that Start before the value is stored. An Equal check on the captured result could then fail on a correct stream. Putting the value into the SpinUntil message gives the information when it is needed without adding a flaky check.

For example, suppose the restart Start returns 5 and the stream never runs. Today the test stalls for 30 seconds and reports only that it expected True. With the new lines it reports "The stream started again from the completion handler did not begin streaming within 30 s; that Start gave 5.", followed by the statuses raised since the Stop-type Start. Now suppose the first counted round's buffers fail to precharge. Today WaitOne may still succeed and Assert.DoesNotContain names the unwanted string. But if the stream also never completes, the earlier WaitOne fails first with nothing useful. Now it says "Round 1 of the counted stream did not complete within 30 s." and shows the precharge error among the statuses.

The padding test has a worse problem. Its Timer.Tick handler does f.Controls.Find("button2", false)[0] and casts the result to Button. If the dialog has no such button, the indexing throws inside a timer tick running on the modal dialog's message loop. That probably surfaces as an unhandled thread exception rather than a test failure, and the dialog stays open with nobody to answer it. The handler should check the result of Find. When the button is missing or is not a Button, it records a problem text and closes the form, which ends the modal loop. The test then fails on that text as soon as the WaveformFullName setter returns.

The same test also never confirms that the dialog was shown at all. Everything after it, the count of 4 and the zeroed padding, rests on the dialog's second button having been chosen. If the dialog never appeared, a count of 4 would mean the padding happened by some other path, and the test would not be checking what its name says. I add a clicked flag and assert it with a message saying the dialog was not shown. That sharpens the case without loosening any check. I also stop and dispose the timer once the setter returns, so a timer that never found the dialog does not keep ticking into later tests on the same thread.

Because the problem text is null when all is well, I check it with Assert.True(problem == null, problem). xUnit's Assert.Null takes no message, and the point is to print the text. The old Assert.Equal(4, hdd.NumOfSamples) stays exactly as it is, now after the two new checks.

The smaller tests get messages where a bare boolean hides the rule being tested. In the buffer test, IsBufEmpty before finalizePush and IsBufFull after two of three pages now say which rule failed. Those are the two subtle points of that test, and a reader seeing "expected True" at that line would have to read the comments to know which. In the disk read test, the IsFileEnd checks now say that 16 of 24 bytes is not the end and that the 8-byte page is. The no-session test's IsStreaming, IsDCMLocked and LoadImage checks say which call answered true without a session.

I leave Assert.Equal, Assert.Contains, Assert.InRange and Assert.Null as they are, since xUnit gives them no message parameter and they already print expected and actual values. I also add no new expectations about the restarted stream's Start result, the page's end flag after the reading starts again, or statuses in the continuous phase. Their behaviour is not pinned down by anything the test already relies on. Every existing condition, timeout and value stays the same. Only the messages and the dialog handling around them change.

@@ -41,25 +41,29 @@
 			{
 				lock (statuses) { statuses.Clear(); }
 				Assert.Equal(0, s.Start());
-				Assert.True(completed.WaitOne(30000));
+				// The message is built after the wait, so it lists every status the round raised.
+				Assert.True(completed.WaitOne(30000), Report("Round " + (i + 1) + " of the counted stream did not complete within 30 s.", statuses));
 				object[] seen = JobTests.Seen(statuses);
 				Assert.Contains("Streaming... Looped 1 times.", seen);
 				Assert.Contains("Done Streaming.", seen);
 				Assert.DoesNotContain("ERROR! Failed to precharge PC buffers.", seen);
-				Assert.True(s.IsComplete());
-				Assert.False(s.IsStreaming());
+				Assert.True(s.IsComplete(), Report("Round " + (i + 1) + " raised CompletedEvent but IsComplete answers false.", statuses));
+				Assert.False(s.IsStreaming(), Report("Round " + (i + 1) + " raised CompletedEvent but IsStreaming still answers true.", statuses));
 			}
 
 			s.LoopType = TerminationType.Continuous;
+			lock (statuses) { statuses.Clear(); }
 			Assert.Equal(0, s.Start());
-			Assert.True(SpinWait.SpinUntil(s.IsStreaming, 30000));
+			Assert.True(SpinWait.SpinUntil(s.IsStreaming, 30000), Report("The continuous stream did not begin streaming within 30 s.", statuses));
 			// A continuous stream ends only when stopped, and still raises CompletedEvent.
-			Assert.True(s.Stop());
-			Assert.True(completed.WaitOne(30000));
-			Assert.False(s.IsStreaming());
+			Assert.True(s.Stop(), Report("Stop on the continuous stream answered false.", statuses));
+			Assert.True(completed.WaitOne(30000), Report("The stopped continuous stream raised no CompletedEvent within 30 s.", statuses));
+			Assert.False(s.IsStreaming(), Report("The continuous stream is still streaming after it completed.", statuses));
 
 			s.LoopType = TerminationType.Stop;
 			bool restart = true;
+			// Kept as text so a failure can tell a Start that was refused from one not yet called.
+			string restartResult = "no call yet";
 			s.CompletedEvent += delegate
 			{
 				// The flag allows one restart only, so the completion raised by the later Stop
@@ -70,17 +74,18 @@
 					s.LoopType = TerminationType.Continuous;
 					// Start is called from inside the completion handler; the stream must begin
 					// again from there.
-					s.Start();
+					restartResult = s.Start().ToString();
 				}
 			};
+			lock (statuses) { statuses.Clear(); }
 			Assert.Equal(0, s.Start());
-			Assert.True(completed.WaitOne(30000));
-			Assert.True(SpinWait.SpinUntil(s.IsStreaming, 30000));
+			Assert.True(completed.WaitOne(30000), Report("The stream of LoopType Stop did not complete within 30 s.", statuses));
+			Assert.True(SpinWait.SpinUntil(s.IsStreaming, 30000), Report("The stream started again from the completion handler did not begin streaming within 30 s; that Start gave " + restartResult + ".", statuses));
 			// Lets the restarted stream run before it is stopped.
 			Thread.Sleep(500);
-			Assert.True(s.Stop());
+			Assert.True(s.Stop(), Report("Stop on the restarted stream answered false.", statuses));
 			// Stop is expected to return only once streaming has ended.
-			Assert.False(s.IsStreaming());
+			Assert.False(s.IsStreaming(), Report("Stop returned while the restarted stream was still streaming.", statuses));
 		}
 
 		[Fact]
@@ -110,18 +115,18 @@
 			Assert.Null(buffer.pop(ref isEOS));
 			IAsyncResult first = buffer.push();
 			// A page counts only once its push is finalized.
-			Assert.True(buffer.IsBufEmpty());
+			Assert.True(buffer.IsBufEmpty(), "A page whose push is not finalized must not count as filled.");
 			buffer.finalizePush(ref first);
-			Assert.False(buffer.IsBufEmpty());
+			Assert.False(buffer.IsBufEmpty(), "A finalized push must leave the buffer no longer empty.");
 			IAsyncResult second = buffer.push();
 			buffer.finalizePush(ref second);
 			// Two of three pages filled already counts as full.
-			Assert.True(buffer.IsBufFull());
+			Assert.True(buffer.IsBufFull(), "Two of three pages filled must count as full.");
 			// A push on a full buffer gives null.
 			Assert.Null(buffer.push());
 			IAsyncResult popped = buffer.pop(ref isEOS);
 			buffer.finalizePop(ref popped);
-			Assert.False(buffer.IsBufFull());
+			Assert.False(buffer.IsBufFull(), "A finalized pop must free a page of a full buffer.");
 		}
 
 		[Fact]
@@ -193,9 +198,9 @@
 			bufPage pg = new bufPage(16, null);
 			// 6 samples make 24 bytes: a full page of 16, then 8 with the file end marked.
 			Assert.Equal(16, hdd.EndStreamTo(hdd.StreamTo(pg), pg.IsFileEnd));
-			Assert.False(pg.IsFileEnd);
+			Assert.False(pg.IsFileEnd, "A full page of 16 of the file's 24 bytes must not mark the file end.");
 			Assert.Equal(8, hdd.EndStreamTo(hdd.StreamTo(pg), pg.IsFileEnd));
-			Assert.True(pg.IsFileEnd);
+			Assert.True(pg.IsFileEnd, "The page holding the file's last 8 bytes must mark the file end.");
 			// Byte 0 of that second page is the low byte of sample 4's I, which is 4.
 			Assert.Equal(4, pg.Bytes[0]);
 			// After the end, reading starts again from sample 0: byte 0 holds 0 and byte 4 holds
@@ -214,6 +219,8 @@
 			// while the dialog is pumping messages.
 			System.Windows.Forms.Timer clicker = new System.Windows.Forms.Timer();
 			clicker.Interval = 200;
+			bool clicked = false;
+			string problem = null;
 			clicker.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms)
@@ -223,13 +230,27 @@
 						// Stopped first so the dialog is clicked once; button2 is the choice
 						// expected to pad the file.
 						clicker.Stop();
-						((Button)f.Controls.Find("button2", false)[0]).PerformClick();
+						Control[] found = f.Controls.Find("button2", false);
+						if (found.Length == 0 || !(found[0] is Button))
+						{
+							// Closing the dialog ends its message loop, so the test fails on the
+							// recorded problem instead of leaving a dialog that nobody answers.
+							problem = "The odd sample count dialog has no button named button2 to choose padding with.";
+							f.Close();
+							return;
+						}
+						clicked = true;
+						((Button)found[0]).PerformClick();
 						return;
 					}
 				}
 			};
 			clicker.Start();
 			hdd.WaveformFullName = JobTests.Waveform(3);
+			clicker.Stop();
+			clicker.Dispose();
+			Assert.True(problem == null, problem);
+			Assert.True(clicked, "The odd sample count dialog was not shown for a file of 3 samples.");
 			// 3 samples padded with one more make 4.
 			Assert.Equal(4, hdd.NumOfSamples);
 			hdd.openHose(64);
@@ -284,9 +305,24 @@
 			card.Start();
 			card.ResetSandbox();
 			card.SetMarker(new MarkerStruct.MarkerConfiguration(), 0);
-			Assert.False(card.IsStreaming());
-			Assert.False(card.IsDCMLocked);
-			Assert.False(card.LoadImage());
+			Assert.False(card.IsStreaming(), "IsStreaming must answer false when no session is set.");
+			Assert.False(card.IsDCMLocked, "IsDCMLocked must answer false when no session is set.");
+			Assert.False(card.LoadImage(), "LoadImage must answer false when no session is set.");
+		}
+
+		/// <summary>
+		/// Adds the statuses a stream raised to a failure message, so a failed step shows how far
+		/// the stream got.
+		/// </summary>
+		private static string Report(string what, System.Collections.ArrayList statuses)
+		{
+			object[] seen = JobTests.Seen(statuses);
+			string text = what + " Statuses seen (" + seen.Length + "):";
+			foreach (object status in seen)
+			{
+				text += Environment.NewLine + "  " + status;
+			}
+			return text;
 		}
 
 		private static string Query(string query)
